A constraint grade cannot be fed back from the forms this type itself produces. getStepParameter writes ".SOFT." or "IFCCONSTRAINTENUM(.SOFT.)", yet setValue refuses both. A grade from one edition cannot be given to the other, and a plain name passed to setValue on an Ifc2x3 or Ifc4 variable fails a cast. That makes moving grades between editions or from STEP text needlessly awkward.

Both editions should accept, through setValue, names, either STEP form, and constants or whole instances of either edition. Instances should also be constructible from an instance of either edition. Plain names, null and the written STEP text must behave as today, and unrecognised input must still be refused.

The two edition classes are good at writing a grade and poor at taking one in. setValue(string) hands its text straight to valueOf, which matches a constant's name exactly, while setValue(object) is nothing more than a cast to the edition's own constant type. getStepParameter, on the other side, adds dots and optionally a type keyword. So the text that an instance writes is text that the same class refuses to read.

The second gap is between editions. The header comment says it openly: a constant from one edition cannot be stored in the other, although both classes have the same code. The cause is only the cast, since the Ifc2x3 and Ifc4 constants are separate types. IfcMetric casts the IfcConstraintEnum given to setConstraintGrade to Ifc2x3, so anyone holding an Ifc4 grade has to take its name out by hand and build the other class from it.

The third gap is subtle and comes from C# overload resolution. setValue(string) is an override, so the compiler treats it as declared on the base class, while setValue(object) is declared right here. On a variable of type Ifc2x3, a call such as setValue("HARD") therefore binds to the object version and ends in an InvalidCastException. The string constructor avoids this by casting itself to ENUM before the call, which shows that the trap is real within this very class.

All three have one root: each entry point knows a single representation of a grade. I want one resolving step per edition that takes any representation and returns that edition's own constant, with both setValue versions going through it. The field keeps its type, so whatever reads the stored value still meets a constant of the right edition.

I put the resolving step on each nested enum, next to valueOf, because its result is always one of that enum's constants. fromText deals with text and fromObject with everything else. I leave valueOf itself as the exact lookup. Its contract is the usual one for an enum, and loosening it would affect code that relies on the strict match.

The STEP text format is the same for both editions, so I do not want to write a reader twice beside two existing writers. A small internal helper, StepForm, holds the keyword and the brackets and offers write and readName. getStepParameter then calls write in both classes. The alternative of leaving the writers alone and adding only a reader would spread the keyword over three places that have to agree.

Writing has to stay identical. With flag true and SOFT held, the present line joins "IFCCONSTRAINTENUM(." with the name and ".)" to give "IFCCONSTRAINTENUM(.SOFT.)". The new code builds ".SOFT." first and puts it between "IFCCONSTRAINTENUM(" and ")", which is the same text. With flag false it returns ".SOFT." as before. The name is still read from this.value before anything else happens, so an unset instance still throws there.

Reading is deliberately strict. For "IFCCONSTRAINTENUM(.SOFT.)", which is 25 characters long, readName sees the 18-character opening and the closing bracket, takes the 6 characters ".SOFT." in between, then drops the dots and returns "SOFT". Today the same input goes whole into valueOf and throws. Plain "SOFT" has no leading dot, comes back untouched and meets the same lookup as now, so every name that works today gives the same constant.

Anything that is not one of the two written forms is returned unchanged by readName. "IFCCONSTRAINTENUM(HARD)" lacks the dots, so the whole text reaches valueOf and is refused, as is "IFCCONSTRAINTENUM()". Lower case and surrounding spaces get no leniency either, because the writer never produces them. One small difference remains: for ".FOO." the lookup now sees "FOO", so the failure probably mentions the name without its dots, though it still throws.

fromObject first unwraps an IfcConstraintEnum instance through the interface's getValue. If the result is a constant of the other edition, it looks up the same name among its own constants. A string goes to fromText. Whatever is left goes to the original cast, so an unrelated object fails exactly as it does now and this edition's own constant is stored by reference without a lookup.

As an example, an Ifc4 constant HARD passed to setValue on an Ifc2x3 instance fails the cast today. Under the new lines it is recognised as the other edition's type, its toString gives "HARD", and valueOf returns the Ifc2x3 constant of that name. Going by name rather than by ordinal means the mapping does not depend on the order in which either list is declared. It does need both lists to hold the same names, which the header's remark about shared code supports and which I would still pin in a test.

Null needs care because the two setters treat it differently. setValue(object) accepts null and leaves the instance unset, and that stays: none of the type checks match, and casting null gives null. setValue(string) throws on a null string through valueOf, and readName passes null on so that the lookup still throws. An unset instance given as the source yields null and leaves the target unset, which seems right for copying a grade that nobody has chosen.

I also add a constructor taking an IfcConstraintEnum to each class, so that changing edition is a single expression and does not need an empty instance first. It cannot take over existing constructor calls, because neither a string nor a nested constant is an IfcConstraintEnum. A bare null argument is already ambiguous between the present string and constant constructors. Several comments become false with this change, namely the header, the Ifc4 class comment and the notes on both setters, so they have to be rewritten along with the code.

A test should go through every constant in values() for both editions, check that each comes back from both STEP forms, and check that each crosses to the other edition and returns as the same object it started from. It should call setValue with a name on a variable of the concrete type, since that is the overload trap. Finally it should pin the refusals: an unknown name, a keyword without dots, an unrelated object, and a null string through the base class, with the previous value kept after each failure.

@@ -1,11 +1,13 @@
 /*
  * Wraps the IfcConstraintEnum enumeration for two schema editions, each as an ENUM subclass that
  * holds one constant of its own nested enum with five names. A value comes in through a
- * constructor, by name through setValue(string), which looks the constant up, or directly through
- * setValue(object). getStepParameter then writes the held constant in STEP form, either bare or
- * wrapped in the type keyword. Ifc2x3 and Ifc4 have the same code but separate constant types, so
- * a constant from one edition cannot be stored in the other; clone copies the held constant into a
- * new instance of the same edition.
+ * constructor, as text through setValue(string), which takes a constant's name or its STEP form,
+ * or through setValue(object), which also takes a constant or a whole instance of either edition.
+ * getStepParameter then writes the held constant in STEP form, either bare or wrapped in the type
+ * keyword; StepForm keeps the writing and the reading of that text together. Ifc2x3 and Ifc4 have
+ * the same code but separate constant types, so a value from the other edition is carried over by
+ * name and stored as this edition's own constant; clone copies the held constant into a new
+ * instance of the same edition.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,48 @@
 	[SourceFile("SourceFile")]
 	public partial interface IfcConstraintEnum : CloneableObject
 	{
+		// Knows the two STEP forms of a constant, bare as in ".SOFT." and typed as in
+		// "IFCCONSTRAINTENUM(.SOFT.)", so that both editions write and read them alike.
+		internal static class StepForm
+		{
+			private const string TypedStart = "IFCCONSTRAINTENUM(";
+
+			private const string TypedEnd = ")";
+
+			// Puts the dots around the name and, when typed is true, the type keyword around
+			// that.
+			internal static string write(string name, bool typed)
+			{
+				string bare = "." + name + ".";
+				if (typed)
+				{
+					return TypedStart + bare + TypedEnd;
+				}
+				return bare;
+			}
+
+			// Returns the name inside either STEP form. Any other text, including a plain name
+			// and null, comes back unchanged, so the lookup that follows decides about it.
+			internal static string readName(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				string bare = text;
+				if (bare.StartsWith(TypedStart, StringComparison.Ordinal) && bare.EndsWith(TypedEnd, StringComparison.Ordinal))
+				{
+					bare = bare.Substring(TypedStart.Length, bare.Length - TypedStart.Length - TypedEnd.Length);
+				}
+				// Two dots with at least one character between them make the shortest bare form.
+				if (bare.Length < 3 || bare[0] != '.' || bare[bare.Length - 1] != '.')
+				{
+					return text;
+				}
+				return bare.Substring(1, bare.Length - 2);
+			}
+		}
+
 		// Edition class for Ifc2x3; its state is one reference to a constant of the nested
 		// IfcConstraintEnum_internal.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcConstraintEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
@@ -50,9 +94,9 @@
 				return this.value;
 			}
 
-			// Looks the name up through IfcConstraintEnum_internal.valueOf, so the text must match
-			// a constant exactly, for example "HARD"; "hard" or an unknown name throws and leaves
-			// the old value in place.
+			// Takes a constant's exact name, for example "HARD", or either form that
+			// getStepParameter writes, ".HARD." or "IFCCONSTRAINTENUM(.HARD.)"; "hard", an unknown
+			// name or null throws and leaves the old value in place.
 			[LineNumberTable(new byte[]
 			{
 				7,
@@ -61,7 +105,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void setValue(string text)
 			{
-				this.value = IfcConstraintEnum_internal.valueOf(text);
+				this.value = IfcConstraintEnum_internal.fromText(text);
 			}
 
 			[LineNumberTable(new byte[]
@@ -88,8 +132,19 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(text);
 			}
 
-			// Stores the given object without a lookup; null is accepted, and an object of any
-			// other type, including an Ifc4 constant, fails the cast.
+			// Takes over the grade of an instance of either edition; an Ifc4 grade becomes the
+			// Ifc2x3 constant of the same name, and an unset source leaves this instance unset.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc2x3(IfcConstraintEnum other)
+				: this()
+			{
+				this.value = IfcConstraintEnum_internal.fromObject(other);
+			}
+
+			// Accepts null, a constant or an instance of either edition, or text as in
+			// setValue(string); an object of any other type fails the cast. Text has to be handled
+			// here too, because a call with a string on an Ifc2x3 variable binds to this overload:
+			// C# counts the string override as a member of the base class.
 			[LineNumberTable(new byte[]
 			{
 				2,
@@ -97,7 +152,7 @@
 			})]
 			public virtual void setValue(object value)
 			{
-				this.value = (IfcConstraintEnum_internal)value;
+				this.value = IfcConstraintEnum_internal.fromObject(value);
 			}
 
 			[LineNumberTable(new byte[]
@@ -144,11 +199,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool flag)
 			{
-				if (flag)
-				{
-					return "IFCCONSTRAINTENUM(." + this.value.toString() + ".)";
-				}
-				return "." + this.value.toString() + ".";
+				return StepForm.write(this.value.toString(), flag);
 			}
 
 			// Returns the typed constant widened to Enum, which lets the explicit interface
@@ -251,6 +302,38 @@
 					return (IfcConstraintEnum_internal)Enum.valueOf(ClassLiteral<IfcConstraintEnum_internal>.Value, s);
 				}
 
+				// Finds the constant for a plain name or for either STEP form; what is left after
+				// the STEP marks are taken off meets the exact lookup in valueOf.
+				internal static IfcConstraintEnum_internal fromText(string text)
+				{
+					return valueOf(StepForm.readName(text));
+				}
+
+				// Finds the Ifc2x3 constant for any object that stands for a grade: an instance or
+				// a constant of either edition, or text. Null stays null.
+				internal static IfcConstraintEnum_internal fromObject(object source)
+				{
+					IfcConstraintEnum holder = source as IfcConstraintEnum;
+					if (holder != null)
+					{
+						// An unset instance gives null, which passes the checks below untouched.
+						source = holder.getValue();
+					}
+					IfcConstraintEnum.Ifc4.IfcConstraintEnum_internal foreign = source as IfcConstraintEnum.Ifc4.IfcConstraintEnum_internal;
+					if (foreign != null)
+					{
+						// Goes by name, so the order of the constants in Ifc4 does not matter.
+						return valueOf(foreign.toString());
+					}
+					string text = source as string;
+					if (text != null)
+					{
+						return fromText(text);
+					}
+					// Only null and this edition's own constants pass the cast.
+					return (IfcConstraintEnum_internal)source;
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcConstraintEnum_internal HARD
 				{
@@ -309,8 +392,8 @@
 			}
 		}
 
-		// Edition class for Ifc4, built like Ifc2x3 but with its own nested constant type, so the
-		// two editions' constants are not interchangeable.
+		// Edition class for Ifc4, built like Ifc2x3 but with its own nested constant type, so an
+		// Ifc2x3 constant is exchanged for the Ifc4 constant of the same name before it is stored.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcConstraintEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		[SourceFile("SourceFile")]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -333,8 +416,9 @@
 				return this.value;
 			}
 
-			// Parses by exact name, for example "NOTDEFINED"; an unmatched name throws and keeps
-			// the previous value.
+			// Parses an exact name, for example "NOTDEFINED", or either form that getStepParameter
+			// writes, ".NOTDEFINED." or "IFCCONSTRAINTENUM(.NOTDEFINED.)"; an unmatched name or
+			// null throws and keeps the previous value.
 			[LineNumberTable(new byte[]
 			{
 				74,108
@@ -342,7 +426,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void setValue(string text)
 			{
-				this.value = IfcConstraintEnum_internal.valueOf(text);
+				this.value = IfcConstraintEnum_internal.fromText(text);
 			}
             
 			[LineNumberTable(new byte[]
@@ -369,15 +453,25 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(text);
 			}
 
-			// Accepts null or an Ifc4 constant; an Ifc2x3 constant fails the cast even though it
-			// has the same name.
+			// Takes over the grade of an instance of either edition; an Ifc2x3 grade becomes the
+			// Ifc4 constant of the same name, and an unset source leaves this instance unset.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Ifc4(IfcConstraintEnum other)
+				: this()
+			{
+				this.value = IfcConstraintEnum_internal.fromObject(other);
+			}
+
+			// Accepts null, a constant or an instance of either edition, or text as in
+			// setValue(string); an object of any other type fails the cast. As in Ifc2x3, a call
+			// with a string on an Ifc4 variable binds to this overload.
 			[LineNumberTable(new byte[]
 			{
 				69,108
 			})]
 			public virtual void setValue(object value)
 			{
-				this.value = (IfcConstraintEnum_internal)value;
+				this.value = IfcConstraintEnum_internal.fromObject(value);
 			}
 
 			[LineNumberTable(new byte[]
@@ -416,11 +510,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool flag)
 			{
-				if (flag)
-				{
-					return "IFCCONSTRAINTENUM(." + this.value.toString() + ".)";
-				}
-				return "." + this.value.toString() + ".";
+				return StepForm.write(this.value.toString(), flag);
 			}
             
 			// Widens the typed constant to Enum for the interface's getValue.
@@ -518,6 +608,38 @@
 					return (IfcConstraintEnum_internal)Enum.valueOf(ClassLiteral<IfcConstraintEnum_internal>.Value, s);
 				}
 
+				// Finds the constant for a plain name or for either STEP form, with the exact
+				// lookup of valueOf on the name itself.
+				internal static IfcConstraintEnum_internal fromText(string text)
+				{
+					return valueOf(StepForm.readName(text));
+				}
+
+				// Finds the Ifc4 constant for any object that stands for a grade: an instance or a
+				// constant of either edition, or text. Null stays null.
+				internal static IfcConstraintEnum_internal fromObject(object source)
+				{
+					IfcConstraintEnum holder = source as IfcConstraintEnum;
+					if (holder != null)
+					{
+						// An unset instance gives null, which passes the checks below untouched.
+						source = holder.getValue();
+					}
+					IfcConstraintEnum.Ifc2x3.IfcConstraintEnum_internal foreign = source as IfcConstraintEnum.Ifc2x3.IfcConstraintEnum_internal;
+					if (foreign != null)
+					{
+						// Goes by name, so the order of the constants in Ifc2x3 does not matter.
+						return valueOf(foreign.toString());
+					}
+					string text = source as string;
+					if (text != null)
+					{
+						return fromText(text);
+					}
+					// Only null and this edition's own constants pass the cast.
+					return (IfcConstraintEnum_internal)source;
+				}
+
 				[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 				public static IfcConstraintEnum_internal HARD
 				{
